Picking up the proxy from the Internet Explorer settings fails on common setups and lets broken values through. Any ProxyServer value that contains "http" anywhere is rejected. That includes per-protocol lists such as "http=host:80;https=host:443", "http://host:8080", and host names like "httpproxy:8080". At the same time, "host:" or ":8080" is reported as success with an empty port or host. The lookup should take the http proxy address from any of these forms. It should return false only when no usable host and numeric port can be found.

GetProxyFromIE reads ProxyEnable from the current user's Internet Settings key. If ProxyEnable is above zero, it reads ProxyServer and, after the null and whitespace checks, goes through one gate. The value is accepted only when `path.Contains("http") == false && path.Contains(":") == true`. On that path it splits at the first colon and writes both halves into the ref parameters without trimming or checking them. Everything else returns false.

The gate is too blunt in both directions. The "http" test aims to keep out two forms: the per-protocol list, where the value looks like "http=host:80;https=host:443", and a scheme-prefixed address such as "http://host:8080", where the first colon comes right after the scheme. Both are legitimate ProxyServer contents, and the method reports both as "no proxy". The substring test also catches ordinary host names. "httpproxy.local:8080" is a perfectly good single address, and it is rejected only because its name starts with those four letters.

The other direction is just as wrong. After the gate, nothing looks at the two halves. "host:" sets strIp to "host" and strPort to "" and returns true. ":8080" sets an empty host and returns true. "proxy: 8080" keeps the leading space in the port. The caller in the proxy preferences branches on the bool and then uses strproxyserver and strproxyport. It will probably fill the proxy fields with these values and accept them as a working configuration.

I keep the surrounding structure: the ProxyEnable check, the null check, the whitespace check and the catch all behave as today. Only the part that turns the ProxyServer text into a host and a port changes. It works in three steps. First, a small private helper, GetHttpProxyEntry, picks the address. A value with no "=" is one address for every protocol and is returned trimmed. A value with "=" is split on ";", and the entry whose protocol name is "http", compared without regard to case, is returned. If the list has no http entry, the helper returns an empty string, and the method returns false. Second, a leading "scheme://" is dropped and so is a trailing "/". Third, the remainder is split at the last colon. Both halves are trimmed, and they are accepted only when the host is not empty and the port parses as an int from 1 to 65535. Only then are strIp and strPort assigned. So on any false result the ref strings still hold whatever the caller passed in, which matches how the existing false paths behave.

I considered falling back to the first entry of a list when there is no http entry, for example a list that only names an ftp proxy. IE itself sends http traffic direct in that case, so using another protocol's proxy would claim a configuration the browser does not use. Returning false there is the honest answer. I also considered keeping the first-colon split. Once the scheme is stripped, the first and last colons are the same for every normal "host:port" value. The last colon also handles a bracketed IPv6 address such as "[::1]:8080", which the first colon would cut into "[" and ":1]:8080". A value like "a:b:c" used to give host "a" and port "b:c". Now it gives host "a:b" and port "c". Neither was a usable proxy before, and the new split returns false because "c" is not a number.

The port is returned as the trimmed text, not as the parsed number, so the ref parameter keeps its string form. A port such as "08080" passes the range check and comes back as "08080". Whitespace around either part is gone. The buserinputpos local keeps its role as the split position, now taken from LastIndexOf on the cleaned entry.

Some example values. "http=proxy:80;https=proxy:443" returns false today because it contains "http". With the new lines, the http entry "proxy:80" is chosen, and the method returns true with strIp "proxy" and strPort "80". "host:" returns true today with strPort "". With the new lines, the port part is empty, int.TryParse fails, false is returned, and the caller's strings stay untouched. "httpproxy.local:8080" goes from false to true with host "httpproxy.local" and port "8080". "http://10.0.0.1:3128/" becomes host "10.0.0.1" and port "3128".

The comments next to the gate and the split describe the old behaviour: only a bare "host:port" is accepted, and neither part is trimmed or checked. They have to be rewritten. So do the method's summary, the "Reached only on the host:port path" comment before the final return true, and the header text of the file, which should say that a per-protocol list is understood and that host and port are checked. ShowMessage, ToolTipMessage and the callers' arguments are not touched.

A test should fix these cases: a single address with and without a scheme and a trailing slash; a per-protocol list with the http entry in first and in later position, with mixed case "HTTP="; a list with no http entry (false); an empty http entry "http=;https=h:1" (false); "host:", ":8080", "host:abc", "host:0" and "host:70000" (all false, with the ref strings unchanged); and a bracketed IPv6 address. It should also check that a ProxyEnable of 0 still returns false without reading ProxyServer, and that a missing ProxyEnable still ends in the catch.

Any setup that gave a valid bare "host:port" before still gives the same host and port, apart from trimmed whitespace. The caller only sees true in more real configurations and false for the values that were broken anyway.

@@ -6,8 +6,8 @@
  * resource. Both lookups catch every exception and return an empty string, so a caller cannot tell
  * an unknown key from a failed resource read. ClsCommon.GetProxyFromIE finds the local and
  * application data folders and builds a Util object from them. It then reads ProxyEnable and
- * ProxyServer, splits the server text into host and port through its ref parameters, and reports
- * success as a bool.
+ * ProxyServer, takes the http address from a single address or a per-protocol list, splits it
+ * into a checked host and numeric port through its ref parameters, and reports success as a bool.
  */
 using System;
 using System.Windows.Forms;
@@ -212,8 +212,8 @@
 	   #region GetProxyFromIE
         /// <summary>
         /// Reads the current user's Internet proxy settings from the registry. It returns false
-        /// when the proxy is disabled, the ProxyServer value is missing or blank, or any read
-        /// throws.
+        /// when the proxy is disabled, the ProxyServer value is missing or blank, it holds no http
+        /// address with a non-empty host and a port from 1 to 65535, or any read throws.
         /// </summary>
         public static bool GetProxyFromIE(ref string strIp, ref string strPort)
         {
@@ -261,23 +261,25 @@
                             return false;
                         else
                         {
-                            // Only a bare "host:port" form is accepted. A value containing "http"
-                            // anywhere, such as a per-protocol list like
-                            // "http=host:80;https=host:443", is rejected, and so is a value with
-                            // no colon.
-                            if (path.Contains("http") == false && path.Contains(":") == true)
-                            {
-                                // The split is at the first colon, so anything after it, including
-                                // further colons, all goes into the port.
-                                buserinputpos = path.IndexOf(":");
-                                strIp = path.Substring(0, buserinputpos);
-                                // Neither part is trimmed or checked. "host:" yields an empty port
-                                // and ":8080" yields an empty host, yet the method still returns
-                                // true.
-                                strPort = path.Substring(buserinputpos + 1, path.Length - buserinputpos - 1);
-                        }
-                            else
+                            // ProxyServer holds either one address for every protocol or a
+                            // per-protocol list such as "http=host:80;https=host:443". The http
+                            // entry is taken from such a list, and a leading scheme is dropped.
+                            string sEntry = GetHttpProxyEntry(path);
+                            if (sEntry.Contains("://"))
+                                sEntry = sEntry.Substring(sEntry.IndexOf("://") + 3);
+                            sEntry = sEntry.TrimEnd('/');
+                            // The split is at the last colon. Both parts are trimmed, the host
+                            // must not be empty and the port must be a number from 1 to 65535.
+                            buserinputpos = sEntry.LastIndexOf(":");
+                            if (buserinputpos < 0)
                                 return false;
+                            string sHost = sEntry.Substring(0, buserinputpos).Trim();
+                            string sPort = sEntry.Substring(buserinputpos + 1).Trim();
+                            int iPort;
+                            if (sHost == "" || int.TryParse(sPort, out iPort) == false || iPort < 1 || iPort > 65535)
+                                return false;
+                            strIp = sHost;
+                            strPort = sPort;
                     }
                     }
                 }
@@ -287,8 +289,8 @@
                     // whatever values the caller passed in.
                     return false;
                 }
-                // Reached only on the "host:port" path, after both strIp and strPort have been
-                // assigned.
+                // Reached only when an http address was split into a valid host and port, after
+                // both strIp and strPort have been assigned.
                 return true;
             }
             catch
@@ -298,6 +300,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the address to use for http traffic from a ProxyServer value. A value without
+        /// "=" is one address for every protocol and is returned trimmed. From a per-protocol
+        /// list the "http=" entry is returned, or an empty string when the list has none.
+        /// </summary>
+        private static string GetHttpProxyEntry(string sProxyServer)
+        {
+            string sValue = sProxyServer.Trim();
+            if (sValue.Contains("=") == false)
+                return sValue;
+            foreach (string sItem in sValue.Split(';'))
+            {
+                int iEquals = sItem.IndexOf("=");
+                if (iEquals > 0 && string.Equals(sItem.Substring(0, iEquals).Trim(), "http", StringComparison.OrdinalIgnoreCase))
+                    return sItem.Substring(iEquals + 1).Trim();
+            }
+            return "";
+        }
         #endregion GetProxyFromIE
 
     }
